The steps in these tests write to a Journal that they fetch from the context. A step can be given without JournalIsKept in front of it, or a future test can reorder the steps. Either way, the failure shows up inside a tear-down or error handler as whatever the context lookup produces. That is probably a bare null dereference, and it says nothing about the missing step.

The deliberate exceptions carry no message either. The journal assertions also fail with only a bare list comparison. Each of these failures should say plainly what went wrong, and what the test expected to happen.

Three of the watched steps get the journal the same way: TargetIsWatched, StepIsWatched and SetUpFails each call this.GetContext<Journal>() and then Add to the result. Only JournalIsKept puts a Journal into the context, in its SetUp. So all three depend on JournalIsKept having been given earlier in the scenario. Nothing states that dependency, and nothing checks it. If the lookup finds no journal, GetContext probably returns null or throws something generic about the context. In the null case the test dies with a NullReferenceException on Add.

Where that happens makes it worse. These calls sit in TearDown and OnError, which run while the framework is already handling a thrown ApplicationException. A bare failure at that point probably hides the real exception, or turns into an assertion failure on ThenThrow that points nowhere useful. The person reading it learns that something was null inside a tear-down. They do not learn that the scenario simply lacks JournalIsKept.

I want one place that fetches the journal for a step and fails with a sentence a reader can act on. I put it on Journal itself as a static Of method. It takes a Func<Journal> that performs the lookup, plus the step asking for it. It runs the lookup inside a try. If that throws, it raises an InvalidOperationException whose inner exception keeps the original. If the lookup returns null, it raises the same kind of exception without an inner one. Both cases share a message built by a private Missing helper. The message names the step's type and says to give JournalIsKept before it.

I pass the lookup as a lambda rather than having Of call GetContext itself for a reason. I only know GetContext from how these steps call it, as this.GetContext<Journal>() on the step. I do not know which receiver types it extends: TargetIsWatched implements the typed initializer and StepIsWatched the untyped one. So calling it on a plain object parameter might not compile. Wrapping the existing call unchanged in a lambda keeps every call exactly as it is written today. The step is passed as object only so that its type name can go into the message.

A second gap is that both deliberate exceptions are bare: new ApplicationException() in the action of the first test, and in SetUpFails.SetUp. ThenThrow<ApplicationException>() cannot tell them apart. Any report that shows an ApplicationException from these tests also gives no hint that it was thrown on purpose, or by which step. I give each one a message saying who throws it and why. ThenThrow only checks the type, so both tests still expect the same exception. The messages only make a stray one recognisable.

The third gap is the two CollectionAssert.AreEqual calls. When the journal differs, NUnit reports the differing index and values but not what the order means. NUnit's overload with a trailing message string is already part of the library the file uses. I pass a sentence to each call. For the first test, it says the tear-downs should all run, in the order the steps were given, even though the action threw. For the second, it says the error handlers up to and including the failing set-up come first, and the tear-downs after them. The expected arrays stay exactly as they are, so no check is loosened.

Here is one example. Take a scenario that gives StepIsWatched alone, with an action that throws. Today StepIsWatched.TearDown calls this.GetContext<Journal>().Add("untyped tear-down"). The outcome is either GetContext's own exception or a NullReferenceException, with no mention of JournalIsKept. With Of, the same case throws an InvalidOperationException reading "StepIsWatched writes to a Journal, but none is in the context. Give JournalIsKept before it." If GetContext threw, its exception is attached as the inner exception.

A second example is the first test with the typed tear-down somehow skipped. The journal is then { "contextual tear-down", "untyped tear-down" } against three expected entries. Today the failure shows only the mismatched element. With the message, it also says that all the tear-downs were expected to run in the given order after the action threw.

The journal entries themselves do not change. Of returns the same Journal instance that GetContext returns whenever one is present, so every existing run writes the same strings in the same order. JournalIsKept keeps receiving the journal through its Journal-typed TearDown and OnError parameters, so it needs no lookup and no change.

Some edge cases need care. Of catches every exception from the lookup, but it never swallows one. It always rethrows with the original as the inner exception, so a lookup failure unrelated to a missing journal stays diagnosable. The comment in TargetIsWatched about fetching the journal from the context stays true. The file's header comment still describes the behaviour. A future test could pin the new message by giving only StepIsWatched with a throwing action. Before writing one, I would first have to check how the framework surfaces an exception thrown from a tear-down, so I leave that case out for now.

@@ -17,6 +17,35 @@
     /// </summary>
     public class Journal : List<string>
     {
+        /// <summary>
+        /// Looks up the journal a step writes to. When no JournalIsKept step has put one into the
+        /// context, this fails with a message that names the step instead of a bare null.
+        /// </summary>
+        public static Journal Of(Func<Journal> lookup, object step)
+        {
+            Journal journal;
+            try
+            {
+                journal = lookup();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Missing(step), e);
+            }
+
+            if (journal == null)
+            {
+                throw new InvalidOperationException(Missing(step));
+            }
+
+            return journal;
+        }
+
+        private static string Missing(object step)
+        {
+            return step.GetType().Name + " writes to a Journal, but none is in the context. "
+                + "Give JournalIsKept before it.";
+        }
     }
 
     /// <summary>
@@ -60,12 +89,12 @@
         public void TearDown(FakeTarget target)
         {
             // Gets the journal from the context, because this step holds no reference to it.
-            this.GetContext<Journal>().Add("typed tear-down " + target.X);
+            Journal.Of(() => this.GetContext<Journal>(), this).Add("typed tear-down " + target.X);
         }
 
         public void OnError(FakeTarget target)
         {
-            this.GetContext<Journal>().Add("typed error " + target.X);
+            Journal.Of(() => this.GetContext<Journal>(), this).Add("typed error " + target.X);
         }
     }
 
@@ -77,12 +106,12 @@
 
         public void TearDown()
         {
-            this.GetContext<Journal>().Add("untyped tear-down");
+            Journal.Of(() => this.GetContext<Journal>(), this).Add("untyped tear-down");
         }
 
         public void OnError()
         {
-            this.GetContext<Journal>().Add("untyped error");
+            Journal.Of(() => this.GetContext<Journal>(), this).Add("untyped error");
         }
     }
 
@@ -90,14 +119,14 @@
     {
         public void SetUp()
         {
-            throw new ApplicationException();
+            throw new ApplicationException("SetUpFails throws from SetUp on purpose.");
         }
 
         public void OnError()
         {
             // The expected journal lists this entry after the other handlers, so the step whose
             // SetUp threw is told as well.
-            this.GetContext<Journal>().Add("failing step's error");
+            Journal.Of(() => this.GetContext<Journal>(), this).Add("failing step's error");
         }
     }
 
@@ -117,14 +146,15 @@
                 {
                     // Incremented before the throw, so the typed tear-down records X as 1.
                     target.X++;
-                    throw new ApplicationException();
+                    throw new ApplicationException("The action throws on purpose to check that the tear-downs still run.");
                 })
                 .ThenThrow<ApplicationException>();
 
             // The tear-downs are expected in the same order the steps were given.
             CollectionAssert.AreEqual(
                 new[] { "contextual tear-down", "typed tear-down 1", "untyped tear-down" },
-                journal);
+                journal,
+                "Every tear-down should run, in the order the steps were given, after the action threw.");
         }
     }
 
@@ -151,7 +181,8 @@
                     "contextual error", "typed error 0", "untyped error", "failing step's error",
                     "contextual tear-down", "typed tear-down 1", "untyped tear-down"
                 },
-                journal);
+                journal,
+                "The error handlers up to and including the failing set-up should run first, then the tear-downs.");
         }
     }
 }
